The splitter tests should hold the size field and the pane cells to each other. Today only the first render's field is checked by name. After a post back, a field that still carried the old sizes would pass, though the next post would then undo the user's move. The right pane's first width and everything the stacked splitter's field holds also go unchecked. Wherever a pane size is asserted, the tests should require the cell and the field to agree. They should also cover a post back that moves nothing, and moving one splitter while the other stays put.

A pane size shows up twice in the page: in the style of the cell around the pane, and in the splitter's hidden field, which the browser sends with the next post. The two have to match. If the cell says 260px and the field still says 200px, the page looks right until the user does anything that posts, and then the pane jumps back. The present tests look mostly at the cells, so this kind of fault could get past them.

The gap is plainest in the test that keeps sizes over post backs. It posts 260px|334px for Splitter1, and then compares the left and right cells and the text about pane widths. Nothing there looks at the field that comes back. The second post might have exposed a stale field, but it supplies its own value for Splitter1, wide|300px, so whatever the first answer rendered in that field is overridden. Only the last assertion looks at a field value, and it searches the whole page for a bare value attribute without tying it to a splitter.

Take a control that sizes the cells from the post but renders the field from the sizes it started with. Under the present lines the first answer passes: the cells read width:260px and width:334px, as expected, and the field's 200px|394px goes unseen. With the new assertions the left cell still matches, but the first place of Splitter1's field gives 200px where 260px is wanted, and the test fails on the answer where the fault first appears.

My way is one assertion for a pane's size that checks both places. It takes the splitter, the pane's place in the field, the pane's name, the style property and the size. It builds the same whole style string the tests compare now, width or height followed by vertical-align:top, and then reads that pane's entry from the field. PaneCell stays as it is and does the cell half, so no existing comparison gets weaker; each one gains a second half.

I could simply add a Contains for the full field text after each post, as the first test does for Splitter1. That works for Splitter1, where both sizes are known. It does not suit Stacked, which is posted as 120px| with an empty second size. What the control writes back for that second pane is not something these lines settle, and I do not want to pin it by guessing. Reading the field by place lets me require 120px for the top pane and say nothing about the other.

The field lookup follows the markup the first test already expects: the name is the splitter's own, the id adds _Sizes, and the value comes next. I assume Stacked renders its field in the same form, which is likely since it posts under its own name in the same way. When the field is missing, the match gives an empty string, and splitting that yields a single empty entry, so place 0 compares against an empty string. Place 1 would be out of range if indexed directly, so I use ElementAtOrDefault, which returns null there. Either way the comparison fails cleanly, as PaneCell does for a missing pane, and the only cost is an import of System.Linq.

In the first test the left pane keeps its 200px check and the right pane gains one for 394px. The field already promises 394px for it, so the cell ought to say the same. This is the one new expectation on the first render that rests on inference: if the page left the right pane to fill the remaining space without a width of its own, the cell would probably differ, and that has to be checked when the tests run. For the stacked splitter, the top pane's 100px is now required in its field too.

In the post back test, the answer to the invalid size gets the same treatment. The left pane must read 260px and the right 300px in both cell and field, and the existing check on the joined value stays because it also fixes that nothing follows the two sizes. I add that the stacked top pane still has 120px there, since that post names only Splitter1 and should not disturb the other.

Two further cases deserve tests of their own. The first posts the page back with nothing changed and expects 200px, 394px and 100px again. It is the simplest statement that what the field renders can be read back without loss. It relies on the test browser sending the page's own fields along with the given ones, which it probably does, since the page state must travel that way. The second moves Splitter1 alone, then Stacked alone, and checks both after each post. After the first, the stacked top pane is still 100px; after the second it is 120px while Splitter1 holds 260px and 334px.

That second test catches a fault the present one cannot, because the present one posts both splitters together at first. A control that read the wrong splitter's field, or reset a splitter the request did not move, would show up as a size changing on its own. None of this asks anything new of the control beyond agreement between its two renderings of the same size, so a failure here would point at the page or the control and not at the tests' taste in markup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Syncfusion.Web.UI.WebControls.Tools;
@@ -35,12 +36,29 @@
 			return Regex.Match( html, "<td style=\"([^\"]*)\"><div class=\"[^\"]*\" id=\"" + id + "\"" ).Groups[1].Value;
 		}
 
+		private static string FieldSize( string html, string splitter, int place )
+		{
+			// The sizes stand in the field joined by |, one place to a pane. A missing field or
+			// place gives an empty string or null, which fails the comparison as well.
+			string sizes = Regex.Match( html, "name=\"" + splitter + "\" id=\"" + splitter + "_Sizes\" value=\"([^\"]*)\"" ).Groups[1].Value;
+			return sizes.Split( '|' ).ElementAtOrDefault( place );
+		}
+
+		private static void AssertPane( string html, string splitter, int place, string pane, string property, string size )
+		{
+			// The cell is what the user sees and the field is what the next post back sends, so
+			// the two have to agree.
+			Assert.Equal( property + ":" + size + ";vertical-align:top;", PaneCell( html, splitter + "_" + pane ) );
+			Assert.Equal( size, FieldSize( html, splitter, place ) );
+		}
+
 		[Fact]
 		public void RendersPanesBarsAndSlidingZone()
 		{
 			Response page = m_site.Browser().Get( "Splitter.aspx" );
 			Assert.Contains( "<div class=\"SplitterRoot_Office2007Blue\" id=\"Splitter1\"", page.Text );
-			Assert.Equal( "width:200px;vertical-align:top;", PaneCell( page.Text, "Splitter1_Left" ) );
+			AssertPane( page.Text, "Splitter1", 0, "Left", "width", "200px" );
+			AssertPane( page.Text, "Splitter1", 1, "Right", "width", "394px" );
 			// The bar as thick as the auto format says, with the images of its collapse mode.
 			Assert.Matches( "<td style=\"width:6px;vertical-align:top;\"><div class=\"SplitBar_Office2007Blue\" id=\"Splitter1_Bar\" style=\"width:6px;height:100%;cursor:col-resize;\">", page.Text );
 			Assert.Matches( "data-collapse=\"backward\" />\\s*<img class=\"SplitBarExpCollImg\"[^>]*data-collapse=\"forward\"", page.Text );
@@ -48,7 +66,7 @@
 			// name.
 			Assert.Contains( "name=\"Splitter1\" id=\"Splitter1_Sizes\" value=\"200px|394px\"", page.Text );
 			// The stacked splitter's panes take their heights; the sliding pane waits behind its tab.
-			Assert.Equal( "height:100px;vertical-align:top;", PaneCell( page.Text, "Stacked_Top" ) );
+			AssertPane( page.Text, "Stacked", 0, "Top", "height", "100px" );
 			Assert.Contains( "<span class=\"SlidingPaneCollHeader\" id=\"Splitter1_Tools_Tab\" data-pane=\"Splitter1_Tools\">Tools</span>", page.Text );
 			Assert.Contains( "$create(Syncfusion.Web.UI.SplitPane, {\"minWidth\":100,\"name\":\"Splitter1$Left\",\"parentSplitControlID\":\"Splitter1\"", page.Text );
 			Assert.Contains( "window._sfSplitter1 = new SF_Splitter(\"Splitter1\", \"Splitter1_Sizes\", \"Horizontal\"", page.Text );
@@ -62,18 +80,47 @@
 			// Stacked gets an empty second size, and only its top pane's height is checked.
 			Response back = browser.PostBack( "Splitter.aspx", page.Text,
 				new Dictionary<string, string> { { "Splitter1", "260px|334px" }, { "Stacked", "120px|" } } );
-			Assert.Equal( "width:260px;vertical-align:top;", PaneCell( back.Text, "Splitter1_Left" ) );
-			Assert.Equal( "width:334px;vertical-align:top;", PaneCell( back.Text, "Splitter1_Right" ) );
-			Assert.Equal( "height:120px;vertical-align:top;", PaneCell( back.Text, "Stacked_Top" ) );
+			AssertPane( back.Text, "Splitter1", 0, "Left", "width", "260px" );
+			AssertPane( back.Text, "Splitter1", 1, "Right", "width", "334px" );
+			AssertPane( back.Text, "Stacked", 0, "Top", "height", "120px" );
 			Assert.Contains( "Pane widths: 260px and 334px", back.Text );
 
 			// A size that is no size leaves the pane as it was.
 			Response again = browser.PostBack( "Splitter.aspx", back.Text, new Dictionary<string, string> { { "Splitter1", "wide|300px" } } );
 			// wide is no size, so the left pane keeps 260px from the previous post back while the
 			// right takes the valid 300px, and the field renders both again.
-			Assert.Equal( "width:260px;vertical-align:top;", PaneCell( again.Text, "Splitter1_Left" ) );
-			Assert.Equal( "width:300px;vertical-align:top;", PaneCell( again.Text, "Splitter1_Right" ) );
+			AssertPane( again.Text, "Splitter1", 0, "Left", "width", "260px" );
+			AssertPane( again.Text, "Splitter1", 1, "Right", "width", "300px" );
 			Assert.Contains( "value=\"260px|300px\"", again.Text );
+			// The stacked splitter was not moved this time and keeps its height.
+			AssertPane( again.Text, "Stacked", 0, "Top", "height", "120px" );
+		}
+
+		[Fact]
+		public void PostBackWithoutAMoveChangesNoSize()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Splitter.aspx" );
+			Response back = browser.PostBack( "Splitter.aspx", page.Text, new Dictionary<string, string>() );
+			AssertPane( back.Text, "Splitter1", 0, "Left", "width", "200px" );
+			AssertPane( back.Text, "Splitter1", 1, "Right", "width", "394px" );
+			AssertPane( back.Text, "Stacked", 0, "Top", "height", "100px" );
+		}
+
+		[Fact]
+		public void MovingOneSplitterLeavesTheOtherAsItWas()
+		{
+			Browser browser = m_site.Browser();
+			Response page = browser.Get( "Splitter.aspx" );
+			Response first = browser.PostBack( "Splitter.aspx", page.Text, new Dictionary<string, string> { { "Splitter1", "260px|334px" } } );
+			AssertPane( first.Text, "Splitter1", 0, "Left", "width", "260px" );
+			AssertPane( first.Text, "Splitter1", 1, "Right", "width", "334px" );
+			AssertPane( first.Text, "Stacked", 0, "Top", "height", "100px" );
+
+			Response second = browser.PostBack( "Splitter.aspx", first.Text, new Dictionary<string, string> { { "Stacked", "120px|" } } );
+			AssertPane( second.Text, "Splitter1", 0, "Left", "width", "260px" );
+			AssertPane( second.Text, "Splitter1", 1, "Right", "width", "334px" );
+			AssertPane( second.Text, "Stacked", 0, "Top", "height", "120px" );
 		}
 
 		[Fact]
